When the connection to the command server drops and comes back, the client logs in and subscribes the command push again, but hears nothing about what happened in between. A command that was filled, cancelled, paused or created during the outage keeps its old state on the client until the server happens to push it again. After a successful re-login, the command handler given to Subscribe should receive the current state of every command that differs from what the client last heard, or that it never heard of. Older state must not arrive after a newer push. The first login stays as it is.

The push is tied to a connection. The login callback sets _loggedIn and calls SubscribePush once the answer carries error 0, and the disconnect handler only reports Offline with the status code. Nothing in either place considers that the server kept working while the line was down. The new subscription covers changes from that moment on, and it probably does not replay earlier ones, since nothing in the request asks for that.

The effect is worst for commands that finish during the outage. If a command is completely filled while the client is away, there is probably no further event to push for it, so the handler keeps showing it as running. The caller does get an Online status and could query for itself, but each caller would then have to remember what it had been told and sort out the races with the new push. This class sees both the pushes and the answers, so it is the better place.

The means already exist. Request 338511 with only a user id returns that user's commands, and ToTradeCmd turns each row into the model the push handler takes. So after a re-login I send that query once and pass the relevant rows to _cmdRtn. No new message is needed, and the request has the same form as today's query.

Passing on every row would be simpler, but a user with many commands would get a flood of unchanged ones after each short drop. I therefore keep, per CmdId, a short text of the state the client last heard: run status, entrust amount and price, trade amount and cancel amount. It is recorded from ordinary pushes, from create and restore answers, and from query rows that go to the caller. I store text and not the TradeCmd itself, because the caller holds the same object and may change it.

Take a command C1 for 5 lots at 3995, last pushed with status '1' and 2 traded, which reaches status '2' with 5 traded during an outage. Today the handler's last news stays at 2 traded after the re-login. With the new lines the remembered text is "1|5|3995|2|0" and the row gives "2|5|3995|5|0", assuming the price prints as a plain number. They differ, so the handler gets the row. A command C2 whose two texts are equal is left out.

The query must run only after a real loss. I set _catchUpDue in OnT2Disconnected when the lost connection had a subscription, using |= so that a reconnect whose login fails does not wipe it. A good login takes the flag. On the first login it is false, so nothing extra is sent. Keying on a second OnT2Connect instead would misfire if that method ran twice for one connection.

Ordering needs the most care. The subscription is made before the query is sent, so any change after it arrives as a push. A push can therefore overtake the query, and the row may then hold older state than the handler already has. From just before the subscription I collect the ids of pushed commands in a set, and when the answer ends I skip rows whose id is in it. Skipping loses nothing, because the push was at least as recent as the subscription and later changes are pushed as well.

That check alone leaves a gap: a row could be judged relevant, and then a push could reach the handler before the row does. Holding a lock around the handler would close it, but a push handler that waits for a request answer could then block the very thread that brings the answer. Instead, pushes and rows go into one queue under _stateLock, and whichever thread finds nobody delivering empties it with no lock held. Handlers now run one at a time, which a caller can notice if pushes arrive on several threads. A push that comes in while another is being handled may also run on that other thread.

I use a separate lock rather than _pushLock because the login callback holds _pushLock while it calls Subscriber. If that call waits for something while a push comes in, a push callback needing the same lock could get stuck. The only nesting is _stateLock inside _pushLock, in BeginCatchUp, never the reverse.

The query goes out after _onConnected has been called, so the caller sees Online first and the missed commands afterwards. If the caller sends its own query on Online, those rows are remembered as they are handed over, and the catch-up does not repeat them unless they changed again. The answer mapping leaves UserID empty whereas the push mapping fills it, so I set it on the caught-up rows, since a handler may well filter on it.

A connection can also drop while the query is running. The set serves as the token of one catch-up: when an answer ends, it counts only if its set is still the current one, so a late answer from the old connection does nothing. An error row or a missing row is logged and never delivered, and a send that fails is logged and closed. Since the remembered states are untouched in those cases, the next reconnect compares against the same knowledge and makes up for it.

There are limits I accept. Risk pushes go through the queue to keep their place but are not remembered, and missed ones cannot be recovered because the query only gives current state. A change to ExtraParam alone goes unnoticed, because the push mapping does not carry it. If no command handler is set at login, the flag stays set until a later login that finds one. If a handler throws, the exception leaves the callback as it does today, and anything still queued goes out with the next delivery.

Release ends the session, so it forgets the remembered states and clears _catchUpDue and _subscribed. Clearing _subscribed keeps a disconnect event that arrives late from marking a catch-up for a later Init. Subscribe after Release still returns -1 when it was logged in, because T2Suber is null by then. The signatures of the request methods and the rows they hand over do not change, so the existing calls, including the tests that create, change and query commands, keep what they get.

Tests should pin down the behaviour around a reconnect: no delivery from a catch-up after the first login, one delivery for a command changed during the outage, none for an unchanged one, and one for a command created elsewhere. Another should push a newer state before the query answer ends and check that the older row never reaches the handler. A failed login followed by a good one should still catch up. The connection probably has to be replaced by a controllable one for this, and how easily the factory allows that still has to be checked.

@@ -7,9 +7,14 @@
  * connected, and map each answer row back, passing isEnd through. The push handlers and the
  * logged-in and subscribed flags are shared between the caller and the login callback, so they are
  * touched only under _pushLock.
+ * When a connection that had the push is lost, the next good login is followed by one query of the
+ * user's commands. Those that differ from what the client last heard go to the command push
+ * handler. The remembered states and the queue that keeps handler calls in order have their own
+ * _stateLock, which is never held while a handler runs.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Prironor.Api.Ufx.Impl;
 using Prironor.Api.Ufx.Request.Cmd;
 using Prironor.Api.Ufx.Response.Cmd;
@@ -48,9 +53,32 @@
         private readonly object _pushLock = new object();
         /// <summary>
         /// _loggedIn turns true only after a login answer with error 0. _subscribed stops a second
-        /// subscription within one connection. OnT2Connect clears both.
+        /// subscription within one connection. OnT2Connect clears both, Release only _subscribed.
         /// </summary>
         private bool _loggedIn, _subscribed;
+        /// <summary>
+        /// Turns true when a connection with a push subscription is lost. It stays true over failed
+        /// logins until a good one starts the catch-up. Guarded by _pushLock.
+        /// </summary>
+        private bool _catchUpDue;
+
+        // Guards the four fields below. It may be taken inside _pushLock, never the other way
+        // round, and no handler is called while it is held.
+        private readonly object _stateLock = new object();
+        /// <summary>
+        /// The state the client last heard of each command, by CmdId, as written by StateOf.
+        /// </summary>
+        private readonly Dictionary<string, string> _lastSeen = new Dictionary<string, string>();
+        /// <summary>
+        /// The commands pushed since the running catch-up began; null when none is running. The set
+        /// also tells one catch-up from the next.
+        /// </summary>
+        private HashSet<string> _pushedMeanwhile;
+        /// <summary>
+        /// Handler calls still to be made, in order. _delivering is true while a thread makes one.
+        /// </summary>
+        private readonly Queue<Action> _deliveries = new Queue<Action>();
+        private bool _delivering;
 
         public ClientCmdApi(UserBase user, ServerConfig server)
         {
@@ -113,6 +141,17 @@
             T2Comm?.Release();
             T2Comm = null;
             T2Suber = null;
+            // The session is over: a disconnect event that still comes in must not make a catch-up
+            // due, and a later Init starts with nothing remembered.
+            lock (_pushLock)
+            {
+                _subscribed = _catchUpDue = false;
+            }
+            lock (_stateLock)
+            {
+                _lastSeen.Clear();
+                _pushedMeanwhile = null;
+            }
         }
 
         public bool IsConnected()
@@ -140,6 +179,8 @@
                 // A missing or differently typed answer counts as error -1, so it is reported as
                 // Failed.
                 int errorNo = rsp?.ErrorNo ?? -1;
+                // Stays null unless this login has to catch up on a lost connection.
+                HashSet<string> pushed = null;
                 if (errorNo == 0)
                 {
                     // If Subscribe has already stored a command handler, the push is subscribed
@@ -148,6 +189,9 @@
                     lock (_pushLock)
                     {
                         _loggedIn = true;
+                        // Begun before the subscription, so that no push of this connection goes
+                        // unnoticed by the catch-up.
+                        pushed = BeginCatchUp();
                         SubscribePush();
                     }
                 }
@@ -166,13 +210,23 @@
                     ErrorNo = errorNo,
                     Message = rsp?.ErrorInfo
                 });
+                // The caller hears Online first and the missed commands after it.
+                if (pushed != null)
+                {
+                    CatchUp(pushed);
+                }
             }).Execute(T2Comm);
         }
 
         private void OnT2Disconnected(int status)
         {
-            // The T2 status code is passed as ErrorNo. The login and subscription flags are left
-            // as they are until the next connect resets them.
+            // Changes made from now on are not pushed to this client. The login and subscription
+            // flags are left as they are until the next connect resets them.
+            lock (_pushLock)
+            {
+                _catchUpDue |= _subscribed;
+            }
+            // The T2 status code is passed as ErrorNo.
             _onConnected?.Invoke(new ConnectStatus()
             {
                 api = this,
@@ -185,7 +239,8 @@
 
         /// <summary>
         /// Keeps the push handlers; the "stg.cmd" topic is subscribed now if logged in, else after
-        /// the next login.
+        /// the next login. When a lost connection is back, cmdRtn also gets the commands that
+        /// changed or were created meanwhile. The handlers are called one at a time.
         /// </summary>
         public int Subscribe(Action<TradeCmd> cmdRtn, Action<TradeCmdOrder> cmdOrderRtn, Action<TradeCmd, char, string> cmdRiskRtn)
         {
@@ -227,23 +282,176 @@
                 OpBranchNo = User?.OpBranchNo ?? 0,
                 OpEntrustWay = User?.OpEntrustWay ?? '\0'
             };
-            // The callback reads the handler fields when each push arrives, so handlers replaced
-            // by a later Subscribe take effect without subscribing again.
+            // The handler fields are read when each push is delivered, so handlers replaced by a
+            // later Subscribe take effect without subscribing again.
             return T2Suber.Subscriber<Push33333>(sub, rsp =>
             {
                 Push33333 push = rsp as Push33333;
                 if (push == null) return;
                 TradeCmd cmd = ToTradeCmd(push);
-                // A push that carries an error is the server's risk signal for the command.
-                if (push.ErrorNo != 0)
-                {
-                    _cmdRiskRtn?.Invoke(cmd, cmd.RunStatus, push.ErrorInfo);
-                }
-                else
-                {
-                    _cmdRtn?.Invoke(cmd);
-                }
+                lock (_stateLock)
+                {
+                    // A push that carries an error is the server's risk signal for the command. It
+                    // keeps its place in the queue but is not remembered as the command's state.
+                    if (push.ErrorNo != 0)
+                    {
+                        _deliveries.Enqueue(() => _cmdRiskRtn?.Invoke(cmd, cmd.RunStatus, push.ErrorInfo));
+                    }
+                    else
+                    {
+                        Remember(cmd);
+                        _pushedMeanwhile?.Add(cmd.CmdId);
+                        _deliveries.Enqueue(() => _cmdRtn?.Invoke(cmd));
+                    }
+                }
+                Deliver();
             }, true);
+        }
+
+        /// <summary>
+        /// Called at login with _pushLock held. Returns the set that collects the commands pushed
+        /// during the catch-up, or null when none is due or there is no command handler.
+        /// </summary>
+        private HashSet<string> BeginCatchUp()
+        {
+            if (!_catchUpDue || _cmdRtn == null)
+            {
+                return null;
+            }
+            _catchUpDue = false;
+            lock (_stateLock)
+            {
+                _pushedMeanwhile = new HashSet<string>();
+                return _pushedMeanwhile;
+            }
+        }
+
+        /// <summary>
+        /// Queries the user's commands after a lost connection is back. The rows are compared once
+        /// the answer ends.
+        /// </summary>
+        private void CatchUp(HashSet<string> pushed)
+        {
+            // 338511 with only the user is the query form: every command of the user comes back.
+            Req338511 qry = new Req338511() { UserID = User?.OperatorNo };
+            var rows = new List<TradeCmd>();
+            int ret = Send<Req338511, Rsp338511>(qry, (obj, isEnd) =>
+            {
+                Rsp338511 rsp = obj as Rsp338511;
+                if (rsp == null || rsp.ErrorNo != 0)
+                {
+                    NLogger.LogSysError("cmd catch-up: " + rsp?.ErrorInfo, "ClientCmdApi.CatchUp");
+                }
+                // An answer with no commands comes as one blank row.
+                else if (!string.IsNullOrEmpty(rsp.CmdId))
+                {
+                    TradeCmd cmd = ToTradeCmd(rsp);
+                    // The push names the user, the answer mapping does not.
+                    cmd.UserID = User?.OperatorNo;
+                    rows.Add(cmd);
+                }
+                if (isEnd)
+                {
+                    EndCatchUp(pushed, rows);
+                }
+            });
+            if (ret < 0)
+            {
+                NLogger.LogSysError("cmd catch-up not sent: " + ret, "ClientCmdApi.CatchUp");
+                EndCatchUp(pushed, rows);
+            }
+        }
+
+        /// <summary>
+        /// Hands the rows that are news to the client to the command handler. A catch-up that was
+        /// replaced by a later one, ended already or cut off by Release does nothing here.
+        /// </summary>
+        private void EndCatchUp(HashSet<string> pushed, List<TradeCmd> rows)
+        {
+            lock (_stateLock)
+            {
+                if (_pushedMeanwhile != pushed)
+                {
+                    return;
+                }
+                _pushedMeanwhile = null;
+                foreach (TradeCmd cmd in rows)
+                {
+                    // A push of this connection may be newer than the row, and whatever changes
+                    // after it is pushed as well.
+                    if (pushed.Contains(cmd.CmdId))
+                    {
+                        continue;
+                    }
+                    string seen;
+                    if (_lastSeen.TryGetValue(cmd.CmdId, out seen) && seen == StateOf(cmd))
+                    {
+                        continue;
+                    }
+                    Remember(cmd);
+                    _deliveries.Enqueue(() => _cmdRtn?.Invoke(cmd));
+                }
+            }
+            Deliver();
+        }
+
+        /// <summary>
+        /// Makes the queued handler calls in order, one at a time and with no lock held. If another
+        /// thread is already at it, that thread also makes the calls queued here.
+        /// </summary>
+        private void Deliver()
+        {
+            while (true)
+            {
+                Action next;
+                lock (_stateLock)
+                {
+                    if (_delivering || _deliveries.Count == 0)
+                    {
+                        return;
+                    }
+                    _delivering = true;
+                    next = _deliveries.Dequeue();
+                }
+                try
+                {
+                    next();
+                }
+                finally
+                {
+                    // Also after a handler has thrown, so that the next delivery can go on.
+                    lock (_stateLock)
+                    {
+                        _delivering = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notes the state of a command that is about to be handed to the client, and returns the
+        /// command. Error rows and rows without CmdId are not noted.
+        /// </summary>
+        private TradeCmd Remember(TradeCmd cmd)
+        {
+            if (!string.IsNullOrEmpty(cmd.CmdId) && cmd.ErrorNo == 0)
+            {
+                lock (_stateLock)
+                {
+                    _lastSeen[cmd.CmdId] = StateOf(cmd);
+                }
+            }
+            return cmd;
+        }
+
+        /// <summary>
+        /// The fields that change during a command's life and that push and answer both carry. Kept
+        /// as text because the client holds the TradeCmd itself and may change it.
+        /// </summary>
+        private static string StateOf(TradeCmd cmd)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}|{1}|{2}|{3}|{4}",
+                cmd.RunStatus, cmd.EntrustAmount, cmd.EntrustPrice, cmd.TradeAmount, cmd.CancelAmount);
         }
 
         /// <summary>
@@ -280,9 +488,9 @@
 
         public int ReqCreateTradeCmd(TradeCmdParam req, Action<TradeCmd, bool> callback)
         {
-            // Each answer row is mapped by ToTradeCmd and passed on straight away with its isEnd
-            // flag.
-            return Send<Req338511, Rsp338511>(ToReq338511(req), (obj, isEnd) => callback?.Invoke(ToTradeCmd(obj as Rsp338511), isEnd));
+            // Each answer row is mapped by ToTradeCmd, remembered as heard by the client and passed
+            // on straight away with its isEnd flag.
+            return Send<Req338511, Rsp338511>(ToReq338511(req), (obj, isEnd) => callback?.Invoke(Remember(ToTradeCmd(obj as Rsp338511)), isEnd));
         }
 
         /// <summary>
@@ -315,7 +523,7 @@
                     // kept, the callback is never called.
                     for (int i = 0; i < rows.Count; i++)
                     {
-                        callback?.Invoke(rows[i], i == rows.Count - 1);
+                        callback?.Invoke(Remember(rows[i]), i == rows.Count - 1);
                     }
                 }
             });
